The checks on axis ranges cover only a few hand-picked points. The step rule is "1, 2 or 5 times a power of ten, at most 12 steps", but it is checked at five ranges. None of them sits just past the 12-step limit, and none of the rounding of the axis start covers a minimum already on a step.

The Y-axis OK button is only tried with equal minimum and maximum values. Its message refuses "greater than or equal", yet a reversed pair is never tried.

Cover the boundaries on both sides and the reversed ranges for both channels, so that an off-by-one in the limit or a wrong comparison fails a test.

The last test in the class checks the axis helpers in a single Fact. It asserts five results of `GetScale.CalculateScale` and three of `GetScale.CalulateMinPos`. Its comment states the rule precisely. Each step is the smallest 1, 2 or 5 times a power of ten that covers the range in at most 12 steps, and the axis start is the minimum rounded up to a multiple of the step.

The chosen points confirm the rule only where it is comfortable. 0 to 24 is the one case that sits exactly on 12 steps. No case shows that one unit more pushes the step up. If the comparison in the helper were a strict "less than 12", 0 to 24 would already fail. But a limit of 13, or a rounding that lets 12.1 steps pass, would go unnoticed.

The axis start has a similar gap. The only cases are a negative value that needs rounding, zero, and a positive value that needs rounding. A minimum that already lies on a step is not checked, and that is exactly where "round up" and "floor plus one step" differ.

I want to turn the Fact into table-driven Theories. That makes adding a boundary one line, and a failing row names its own inputs. I keep every existing point as a row so no check is dropped: (0, 250) → 50, (−121, 321) → 50, (0, 10) → 1, (0, 24) → 2, (0, 1) → 0.1.

Then I add pairs that straddle the limit:
- 0 to 12 takes 1, exactly 12 steps, and 0 to 13 needs 2.
- 0 to 60 takes 5, exactly 12 steps, and 0 to 61 needs 10, since 5 would give 12.2 steps.
- 0 to 120 takes 10 and 0 to 121 needs 20.
- 0 to 2400 takes 200 and 0 to 2401 needs 500.

I also add −10 to 10, a range of 20 centred on zero, which should take 2 (10 steps) rather than 1 (20 steps). All of these divide to whole numbers or to clearly non-integral values, so float rounding in the helper cannot blur the edges.

I pass the bounds as ints. The existing calls use int literals, so whether the helper takes int, float or double, an int argument converts the same way it does today. The expected step is a float because the Fact already compares `m_scale` against float literals such as 50f and 0.1f. Keeping that shape means the same `Assert.Equal` overload is chosen as now.

I avoid ranges whose step would be 0.5 or 0.05. Those come out of multiplying small powers of ten, and I would be testing float representation instead of the rule.

For the axis start I keep the rows (−121, 50) → −100, (0, 50) → 0 and (7, 5) → 10, and add:
- 50 with step 50 stays 50, and 51 goes to 100.
- −150 stays −150, and −149 goes to −100.
- −3 with step 2 goes to −2.

Together these pin "round up" in both directions. A floor-plus-one-step implementation would return 100 for 50. Rounding towards negative infinity would return −150 for −149. I deliberately leave out something like −1 with step 2, whose ceiling could come back as negative zero. That is not a behaviour worth pinning.

The second gap is in `AxisOkRefusesAMaximumNotAboveItsMinimumElseRedrawsAndResetRestores`. The test proves that an equal pair is refused for channel 1 and for channel 2, each with its own message. The message text itself says the minimum may not be greater than or equal to the maximum, yet the greater-than half is never exercised. A handler that compared with `==` instead of `>=` would pass today.

I extend the test in place rather than writing a new one, because the loaded trace and the message helpers are already set up there. After the equal-pair refusal for channel 1, the maximum is still "0". Setting `tB_Y1Min` to "500" makes a reversed pair, and clicking `btn_1_OK` through `ClickAnswering` must return the same CH1 message. Then I put the minimum back to "0" before the existing line raises `tB_Y1Max` to "1000".

For channel 2, after the equal 9/9 refusal, setting `tB_Y2Min` to "30" against a maximum of "9" must give the CH2 message. The minimum is then restored to "9" before the existing line sets the maximum to "20". The later successful OK therefore still sees 0 to 1000 and 9 to 20, so the `m_gridHeight1` of 100 and the label `lb_y1_10` reading "1000.0" keep their meaning.

The test name says the handler redraws only otherwise. So a refused range should leave the fitted axes alone. The load of a 0..250 trace gives a grid height of 50; the reset step later says it "goes back to 50", and it refits to the same trace. After the two channel-1 refusals I assert `m_gridHeight1` is still 50.

I put that check only after the channel-1 refusals. When channel 2 is refused, channel 1's pair is already valid. Whether the handler applies channel 1 before validating channel 2 is a detail I do not want to fix in a test.

I also rewrite the comment above the channel-1 checks. It currently says Y1Max is raised so that only channel 2's equal pair is wrong. After the change, channel 2 has both an equal and a reversed pair, and Y1 is set back to 0 to 1000, so the comment must say that.

Nothing outside the test project changes, and no harness method is added. Everything used is `SetText`, `ClickAnswering`, `Get<float>` and the two static helpers, all called elsewhere in the class in the same way. `InlineData` and `Theory` come from xUnit, which the file already imports.

@@ -188,13 +188,23 @@
                     LoadTrace(h, trace);
                     h.SetText("tB_Y1Max", "0");
                     h.SetText("tB_Y1Min", "0");
-                    // An equal minimum and maximum is refused for channel 1 with its own message;
-                    // Y1Max is then raised, so that only channel 2's equal pair is wrong.
+                    // An equal minimum and maximum is refused for channel 1 with its own message,
+                    // and so is a minimum above the maximum; Y1 is then set to 0 to 1000, so that
+                    // only channel 2's pairs are wrong.
                     Assert.Equal("CH1Y轴设置的最小值不能大于或等于最大值！", h.ClickAnswering("btn_1_OK"));
+                    h.SetText("tB_Y1Min", "500");
+                    Assert.Equal("CH1Y轴设置的最小值不能大于或等于最大值！", h.ClickAnswering("btn_1_OK"));
+                    // Neither refusal redraws: the grid height stays at the 50 the load fitted.
+                    Assert.Equal(50f, h.Get<float>("m_gridHeight1"));
+                    h.SetText("tB_Y1Min", "0");
                     h.SetText("tB_Y1Max", "1000");
                     h.SetText("tB_Y2Min", "9");
                     h.SetText("tB_Y2Max", "9");
                     Assert.Equal("CH2Y轴设置的最小值不能大于或等于最大值！", h.ClickAnswering("btn_1_OK"));
+                    // A channel 2 minimum of 30 above its maximum of 9 gets the same message.
+                    h.SetText("tB_Y2Min", "30");
+                    Assert.Equal("CH2Y轴设置的最小值不能大于或等于最大值！", h.ClickAnswering("btn_1_OK"));
+                    h.SetText("tB_Y2Min", "9");
 
                     h.SetText("tB_Y2Max", "20");
                     h.Click("btn_1_OK");
@@ -314,22 +324,47 @@
             }
         }
 
-        [Fact]
-        public void AxisStepsAre1_2Or5TimesAPowerOfTenWithAtMost12Steps()
-        {
-            // Each step is the smallest 1, 2 or 5 times a power of ten that covers the range in at
-            // most 12 steps: 0 to 250 needs 50, since 20 would take 12.5 steps; 0 to 24 takes 2,
-            // exactly 12 steps; 0 to 1 takes 0.1, 10 steps.
-            Assert.Equal(50f, GetScale.CalculateScale(0, 250).m_scale);
-            Assert.Equal(50f, GetScale.CalculateScale(-121, 321).m_scale);
-            Assert.Equal(1f, GetScale.CalculateScale(0, 10).m_scale);
-            Assert.Equal(2f, GetScale.CalculateScale(0, 24).m_scale);
-            Assert.Equal(0.1f, GetScale.CalculateScale(0, 1).m_scale);
-            // The axis start is the minimum rounded up to a multiple of the step: −121 with step
-            // 50 gives −100, 7 with step 5 gives 10, and 0 stays 0.
-            Assert.Equal(-100f, GetScale.CalulateMinPos(-121, 50f));
-            Assert.Equal(0f, GetScale.CalulateMinPos(0, 50f));
-            Assert.Equal(10f, GetScale.CalulateMinPos(7, 5f));
+        // Each step is the smallest 1, 2 or 5 times a power of ten that covers the range in at
+        // most 12 steps: 0 to 250 needs 50, since 20 would take 12.5 steps; 0 to 24 takes 2,
+        // exactly 12 steps; 0 to 1 takes 0.1, 10 steps. The pairs around 12, 60, 120 and 2400
+        // sit on either side of the limit: exactly 12 steps keeps the step, one unit more needs
+        // the next larger one.
+        [Theory]
+        [InlineData(0, 250, 50f)]
+        [InlineData(-121, 321, 50f)]
+        [InlineData(0, 10, 1f)]
+        [InlineData(0, 24, 2f)]
+        [InlineData(0, 1, 0.1f)]
+        [InlineData(0, 12, 1f)]
+        [InlineData(0, 13, 2f)]
+        [InlineData(0, 60, 5f)]
+        [InlineData(0, 61, 10f)]
+        [InlineData(0, 120, 10f)]
+        [InlineData(0, 121, 20f)]
+        [InlineData(-10, 10, 2f)]
+        [InlineData(0, 2400, 200f)]
+        [InlineData(0, 2401, 500f)]
+        public void AxisStepsAre1_2Or5TimesAPowerOfTenWithAtMost12Steps(int min, int max, float step)
+        {
+            Assert.Equal(step, GetScale.CalculateScale(min, max).m_scale);
+        }
+
+        // The axis start is the minimum rounded up to a multiple of the step: −121 with step
+        // 50 gives −100, 7 with step 5 gives 10, and 0 stays 0. A minimum already on a step
+        // stays where it is, negative ones too, and rounding up moves a negative minimum
+        // towards zero.
+        [Theory]
+        [InlineData(-121, 50f, -100f)]
+        [InlineData(0, 50f, 0f)]
+        [InlineData(7, 5f, 10f)]
+        [InlineData(50, 50f, 50f)]
+        [InlineData(51, 50f, 100f)]
+        [InlineData(-150, 50f, -150f)]
+        [InlineData(-149, 50f, -100f)]
+        [InlineData(-3, 2f, -2f)]
+        public void AxisStartIsTheMinimumRoundedUpToAStep(int min, float step, float start)
+        {
+            Assert.Equal(start, GetScale.CalulateMinPos(min, step));
         }
     }
 }
